Docked panes in a SplitContainer cannot be reordered as a single step. Application code has to take a child out and put it back, which clears the dock host assigned to a nested split, and it must also work out which children are empty and so not docked.

Offer MoveChild(child, offset), which moves a direct child past that many docked neighbours and returns whether it did, and CanMoveChild with the same arguments for enabling commands. A moved nested split must keep its dock host. A ChildOrderChanged event should follow each move, so that toolbars or saved layouts can keep up.

The split container subscribes to its child collection in the constructor, and OnChildrenChanged reacts to whatever that collection reports. Nothing on the class expresses "put this pane one place further along". The closest public view besides the collection itself, IDockNode.ChildNodes, returns an array, so changing that achieves nothing. Code elsewhere in the program works on Children with calls such as Add and RemoveAt, and an application that wants a different order probably does the same: take the child out, then insert it elsewhere.

That two-step route has a cost in the handler. For every item in e.OldItems it removes the child from the panel's SlotElements, and if teardown is not suppressed and the child is itself a SplitContainer, it sets split.assignedDockHost to null. That is right when the nested split really leaves. When the caller is about to put it back, the assigned host is simply lost, and nothing in those lines restores it.

The second difficulty is knowing how far to move. GetDockedChildPosition filters the children down to ContainerDockNode instances that contain docking windows or a workspace, so the collection can also hold children that do not count as docked. An application that shifts a raw index by one may step over such an empty container and leave the docked panes in the same order as before. The split already knows which children count, so the counting belongs here.

I therefore measure the offset in docked positions. Negative values go towards the start and positive ones towards the end, along whichever orientation the split has. I considered taking a Dock side instead, but a side across the orientation would have no meaning, and left and right become questionable in a right-to-left layout. A signed offset avoids both questions and allows a jump over several panes at once.

The filter moves out of GetDockedChildPosition into GetDockedChildren, with the predicate unchanged. GetDockedChildPosition still takes the index and the count from the resulting list, so the drop preview that relies on it gets the same tuple. Sharing the filter also means that a move and the preview cannot come to disagree about which panes count.

GetMoveTarget finds the docked child whose place is wanted. It gives null for an offset of zero, for a control that is not a docked child of this split, and for an offset that runs past either end. I compare the offset with -index and with docked.Count - index rather than adding first, so an extreme value such as int.MaxValue cannot overflow. CanMoveChild and MoveChild both go through it, so a command enabled by the first does not find the second refusing unless the children change in between.

Take children A, H and B, where H holds no docking windows and no workspace. The docked list is A, B. Today the filter already reports A at position 0 of 2, but nothing on the class moves a child by that. With the new method, MoveChild(A, 1) finds B as the target, at collection index 2, and moves A from 0 to 2, which gives H, B, A. Starting again from A, H, B, MoveChild(B, -1) moves index 2 to 0 and gives B, A, H. In both cases the two docked panes swap, and the untouched children keep their order relative to each other.

Moving to the target's own collection index is correct in both directions, because the collection's Move takes the item out first and then inserts it at the given index. Going forward, the target slides down by one and the moved child lands just after it. Going backward, the target slides up and the child lands just before it. No correction by one is needed.

Avalonia's list raises a single notification with the Move action for this, carrying the child in both the old and the new items. The present handler would treat the old items as a departure. For a nested split whose assignedDockHost is set, a Move today would leave that field null. With the action excluded from the teardown condition the field keeps its value, while a real removal still clears it.

I could instead have MoveChild set isTeardownSuppressed around the call. That flag is also switched from outside through SetTeardownSuppressed while children are being re-parented, and resetting it in the middle of such an operation could end the suppression too early. The action already says precisely what happened, so testing it is simpler and needs no cleanup. In the panel the child is still removed from SlotElements, and I rely on the handler's existing treatment of new items to reinsert it at its new index. Keyboard focus inside the pane probably does not survive that, which is worth checking in a running application.

ChildOrderChanged fires at the end of the handler, after the measure is invalidated, and only for the Move action. Its listeners therefore see the final order in Children, and they have run by the time MoveChild returns true. Adding, removing or replacing children does not raise it. I pass empty arguments, because a listener that saves a layout needs the whole order rather than a single index pair. A listener that itself calls MoveChild will cause another event, which is ordinary behaviour for a change notification but should be kept in mind.

Tests should pin down the A, H, B case in both directions, with the event raised exactly once per successful move. They should also cover a refusal at each end, for offset zero and for a control that is not a child, each returning false without touching the order or raising the event. One more test should give a nested split an assigned host, move it before any template is applied, and check that its DockHost is still the same, then remove it and check that the host is gone. A templated split deserves a check that the panel's SlotElements follow the new order.

@@ -29,6 +29,9 @@
 	/// <summary>Identifies the <see cref="Orientation"/> property.</summary>
 	public static readonly StyledProperty<Orientation> OrientationProperty = AvaloniaProperty.Register<SplitContainer, Orientation>(nameof(Orientation), Orientation.Horizontal);
 
+	/// <summary>Occurs after a child has been moved to another position, see <see cref="MoveChild"/>. Not raised when children are added, removed or replaced.</summary>
+	public event EventHandler ChildOrderChanged;
+
 	/// <summary>Initializes a new instance of the <see cref="SplitContainer"/> class.</summary>
 	public SplitContainer()
 	{
@@ -89,6 +92,44 @@
 	/// <inheritdoc />
 	IEnumerable<IDockNode> IDockNode.ChildNodes => this.children.OfType<IDockNode>().ToArray();
 
+	/// <summary>Returns whether <see cref="MoveChild"/> would move the child.</summary>
+	/// <param name="child">The direct child to move.</param>
+	/// <param name="offset">The number of docked positions: negative towards the start, positive towards the end.</param>
+	/// <returns><c>true</c> if the child is docked here and there is a docked child at the requested position.</returns>
+	public bool CanMoveChild(Control child, int offset) => this.GetMoveTarget(child, offset) is not null;
+
+	/// <summary>
+	/// Moves a child along the <see cref="Orientation"/>, past the given number of docked neighbours.
+	/// Children without docking windows or a workspace are not counted.
+	/// </summary>
+	/// <param name="child">The direct child to move.</param>
+	/// <param name="offset">The number of docked positions: negative towards the start, positive towards the end.</param>
+	/// <returns><c>true</c> if the child was moved, <c>false</c> if the order is unchanged.</returns>
+	public bool MoveChild(Control child, int offset)
+	{
+		var target = this.GetMoveTarget(child, offset);
+		if (target is null)
+			return false;
+
+		// Taking the index of the target puts the child behind it when moving forward and before it when moving back
+		this.children.Move(this.children.IndexOf(child), this.children.IndexOf(target));
+		return true;
+	}
+
+	/// <summary>Returns the docked child whose place the moved child takes (null if it cannot be moved that way).</summary>
+	private Control GetMoveTarget(Control child, int offset)
+	{
+		if (offset == 0)
+			return null;
+
+		var docked = this.GetDockedChildren();
+		var index = docked.IndexOf(child);
+		if (index < 0 || offset < -index || offset >= docked.Count - index)
+			return null;
+
+		return docked[index + offset];
+	}
+
 	private Size CalculateSize(Func<ContainerDockNode, Size> size, double empty, Func<double, double, double> across)
 	{
 		var nodes = this.children.OfType<ContainerDockNode>().Where(x => x.ContainsDockingWindows || x.ContainsWorkspace).Select(size).ToArray();
@@ -98,6 +139,14 @@
 		return this.Orientation == Orientation.Horizontal
 			? new Size(nodes.Sum(x => x.Width), nodes.Select(x => x.Height).Aggregate(across))
 			: new Size(nodes.Select(x => x.Width).Aggregate(across), nodes.Sum(x => x.Height));
+	}
+
+	/// <summary>Returns the children that hold docking windows or the workspace, in order.</summary>
+	private List<Control> GetDockedChildren()
+	{
+		return this.children
+			.Where(x => x is ContainerDockNode node && (node.ContainsDockingWindows || node.ContainsWorkspace))
+			.ToList();
 	}
 
 	/// <summary>Assigns the dock host of a new split container.</summary>
@@ -131,7 +180,7 @@
 	/// <summary>Returns the position of the child for the drop preview: index, count and the nodes before and after it.</summary>
 	internal Tuple<int, int, ContainerDockNode, ContainerDockNode> GetDockedChildPosition(Control child)
 	{
-		var docked = this.children.Where(x => x is ContainerDockNode node && (node.ContainsDockingWindows || node.ContainsWorkspace)).ToList();
+		var docked = this.GetDockedChildren();
 		var index = docked.IndexOf(child);
 		return Tuple.Create(index, docked.Count,
 			index > 0 ? docked[index - 1] as ContainerDockNode : null,
@@ -177,7 +226,10 @@
 				foreach (Control child in e.OldItems)
 				{
 					this.panel?.SlotElements.Remove(child);
-					if (!this.isTeardownSuppressed && child is SplitContainer split)
+
+					// A moved child stays in this split container and keeps its dock host
+					var isLeaving = e.Action != NotifyCollectionChangedAction.Move && !this.isTeardownSuppressed;
+					if (isLeaving && child is SplitContainer split)
 						split.assignedDockHost = null;
 				}
 			}
@@ -196,6 +248,9 @@
 		}
 
 		this.InvalidateMeasure();
+
+		if (e.Action == NotifyCollectionChangedAction.Move)
+			this.ChildOrderChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <inheritdoc />
